The example scene always builds exactly seven spawnable NPCs, a pack of two members, and the same sight and hearing ranges for every NPC. Someone who wants a smaller crowd for a quick test, a bigger pack, or NPCs that notice the player from further away has to edit the scene code. The scene should accept a description of these numbers from the caller. Calling it with no arguments, as the program and tests do today, must still give exactly the same scene. Impossible values should be rejected before the current scene is torn down.

Build does everything in one pass with literal numbers. The spawner's roster is new GameObject[7] and the NPC loop runs over that length. Every NPC gets an Eyes trigger of radius 12 and an Ears trigger of radius 20. The pack loop runs number from 1 to 2 inclusive, so there are always two PackMemberAI objects. None of this can be changed from outside, so the tests and the example program always exercise the same crowd. Exploring a different balance means editing this method.

I want callers to be able to state the scene's shape, while Build() with no arguments stays exactly as it is. The program and the tests both call ExampleScene.Build() and keep the returned PlayerController, so that call has to keep compiling and producing the same objects. I will add a small public nested class, Settings, with public camelCase fields in the style of the scene's components (spawnDelayMin, memberNumber): npcCount, packSize, eyesRadius and earsRadius. Their initial values are 7, 2, 12 and 20, the literals the method uses now. A new overload, Build(Settings), does the work, and Build() becomes a one-line call with a fresh Settings. Defaults that live in the field initialisers mean the default scene is written down in one place only.

I prefer an options object to a growing list of optional parameters on Build. Callers can set only the value they care about with an object initialiser, such as new ExampleScene.Settings { npcCount = 3 }. More knobs can be added later without touching every call site. I leave the spawn delays alone. The scene assigns them from integer literals, and I would have to check the exact field type on NpcSpawnController before exposing them as a typed setting. Player stats are left alone as well, because the request is about how many characters there are and what the NPCs can sense.

The validation matters because of the order of operations. GameLoop.NewScene() is the first thing Build does, and it probably clears the current scene. If a bad value only failed halfway through, the caller would lose their old scene and get half a new one. So all checks run before NewScene, and each throws ArgumentOutOfRangeException naming the settings parameter. That needs using System, added above using UnityEngine. The file refers to no name that the two namespaces share, so the extra import introduces no ambiguity.

For the edge cases, a negative npcCount would make new GameObject[...] throw an overflow exception with no useful message. A count of zero is riskier. NpcSpawnController probably picks from its npcs array when a delay runs out, and an empty array could fail much later, inside the game loop, far from the cause. That still has to be checked. Until then I require at least one NPC, with a message saying the spawner needs one. packSize may be zero, since the pack loop then simply builds no members. It may not be negative. Sense radii must be positive, because a trigger of radius zero or less is meaningless. A null Settings is a misuse, and I do not add special handling for it.

Other pieces stay tied to the counts as they are. NPC hit points follow 60 + 20 * i, so a larger crowd just continues that progression. Members keep 1-based memberNumber values up to packSize. PackMemberAI probably uses memberNumber to choose where a member stands relative to the player. Whether it copes with numbers above 2 still has to be checked, but building them is harmless. I will update the header comment so it mentions that Settings exists and that its defaults give the same scene as Build().

Two examples show the effect. With the defaults, the roster has length 7, named Npc0 to Npc6, with hit points from 60 up to 60 + 20 * 6 = 180. There are also Member1 and Member2, the same as under the current literals. With new Settings { npcCount = 3, packSize = 0 }, the roster has length 3, holding Npc0, Npc1 and Npc2 with 60, 80 and 100 hit points, and no pack members are created. With npcCount = 0, the call throws before NewScene runs.

A test should pin down four things. Build() still gives a spawner with seven inactive NPCs, each with radius 12 and 20 triggers, plus two pack members numbered 1 and 2. A custom Settings changes the roster length, the member count and the trigger radii to match. Each invalid value throws ArgumentOutOfRangeException. A rejected call leaves the previously built scene in place.

Caller-visible changes are limited to the new nested class and the new overload. The existing parameterless Build returns the same PlayerController it returns today, so both existing callers keep working without any change.

@@ -1,10 +1,37 @@
+using System;
 using UnityEngine;
 
 // The scene that the Unity editor would hold, built in code; art and sound are blank placeholders.
+// Settings lets a caller change how many characters the scene holds; its defaults give the same scene as Build().
 public static class ExampleScene
 {
+    public class Settings
+    {
+        // How many npcs the spawner can bring out; it needs at least one.
+        public int npcCount = 7;
+        // How many pack members follow the player; zero leaves the player alone.
+        public int packSize = 2;
+        // Trigger radius of each npc's eyes.
+        public float eyesRadius = 12;
+        // Trigger radius of each npc's ears.
+        public float earsRadius = 20;
+    }
+
     public static PlayerController Build()
     {
+        return Build(new Settings());
+    }
+
+    public static PlayerController Build(Settings settings)
+    {
+        // Check everything before the current scene is thrown away.
+        if (settings.npcCount < 1)
+            throw new ArgumentOutOfRangeException("settings", "The spawner needs at least one npc.");
+        if (settings.packSize < 0)
+            throw new ArgumentOutOfRangeException("settings", "The pack size cannot be negative.");
+        if (settings.eyesRadius <= 0 || settings.earsRadius <= 0)
+            throw new ArgumentOutOfRangeException("settings", "Sense radii must be positive.");
+
         GameLoop.NewScene();
         new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         SoundController sounds = new GameObject("Sounds").AddComponent<SoundController>();
@@ -23,19 +50,19 @@
         NpcSpawnController spawner = player.gameObject.AddComponent<NpcSpawnController>();
         spawner.spawnDelayMin = 1;
         spawner.spawnDelayMax = 2;
-        spawner.npcs = new GameObject[7];
+        spawner.npcs = new GameObject[settings.npcCount];
 
         for (int i = 0; i < spawner.npcs.Length; i++)
         {
             NpcAI npc = Character<NpcAI>("Npc" + i, new Vector3(), 60 + 20 * i, 3, 6);
             npc.speed = 3;
-            Trigger(Child("Eyes", npc).AddComponent<NpcEyes>(), 12);
-            Trigger(Child("Ears", npc).AddComponent<NpcEars>(), 20);
+            Trigger(Child("Eyes", npc).AddComponent<NpcEyes>(), settings.eyesRadius);
+            Trigger(Child("Ears", npc).AddComponent<NpcEars>(), settings.earsRadius);
             npc.gameObject.SetActive(false);
             spawner.npcs[i] = npc.gameObject;
         }
 
-        for (int number = 1; number <= 2; number++)
+        for (int number = 1; number <= settings.packSize; number++)
         {
             PackMemberAI member = Character<PackMemberAI>("Member" + number, player.transform.position, 100, 10, 15);
             member.memberNumber = number;
